When a customer-related domain type name cannot be turned into a domain type, the exception carries only a general code. It does not say which name was passed or why it failed. A missing name, a name with the wrong letter case or stray white space, an unknown name and a newly added value without a mapping all look identical. The failure should carry the offending name and tell these four cases apart. Exception type and code must stay as they are, as must exact matching and all successful results. The documentation should also say when the result is null.

GetNorrorelDomainTypeByCustomerRelatedDomainType takes a plain string and compares it with the Name of one value after another, starting with Ingredients. Anything that matches no comparison arrives at a single throw at the bottom. That throw builds a NorrorelException from NorrorelExceptionCode.Enums and four nulls, so whoever catches it learns that something about an enum went wrong and nothing else. The rejected string is in hand at that moment and is simply dropped.

This matters because several different mistakes end there. The caller may have no name at all. It may have a name that is nearly right, since the comparison is case-sensitive. It may have a name that never existed. Or, as the class summary warns, somebody has added a field and forgotten the branch, in which case the caller did nothing wrong and the fix belongs in this class. The customer relations wizard passes the name of a selected item straight into this method, so the person investigating would otherwise have to work backwards from the selection.

Take "ingredients" as an input, assuming the Name of Ingredients is its field name, which is probably how the base class fills it. At present the first comparison is false because of the lower-case letter, the others are false too, and the exception says Enums with nulls behind it. With the new lines the same exception type and code come out, but its Data holds "ingredients" under RelatedDomainTypeName, and under Reason a sentence saying that the name differs from 'Ingredients' only in letter case or surrounding white space. For null, the present lines go through every comparison first; the new lines stop at the top and report that no name was given.

I consider making the match tolerant of case and white space instead, and decide against it. The comment at the top of the method states case-sensitivity as the rule, and loosening it here would let a string succeed that other lookups by name may still refuse. A misspelt name is a mistake at its source, so I want it to fail and be easy to recognise. The tolerant comparison is therefore used only to explain a failure that has already been decided, never to choose a domain type.

The obvious spot for the text is the first null after the exception code, which is cast to string. I do not know from this method whether the framework treats that argument as a message, a translation key or something shown to users, and filling it could change what a user sees. Exception.Data comes from the standard library and leaves all constructor arguments as they are, so existing handlers that look at the type or code are unaffected. Whether the application's error logging writes out Data still has to be checked; if it does not, the details are at least available in a debugger and to any handler that asks for them.

The missing-name check uses IsNullOrWhiteSpace, so null, an empty string and a string of blanks share one reason. No usable value should have a blank name, so this takes nothing away from valid calls. It also means the explanation can call Trim on the name without a further null check, because it is only reached once the name has some content.

The order inside the explanation matters. An exact hit among the names of all values is tested first, because reaching the end with an exact hit can only mean that the mapping has no branch for it. Only then does the looser comparison run, and what is left is truly unknown. I take the names from the generic GetAll call rather than the overload with feature flags, since that one is meant for offering choices and a diagnosis has to consider every value.

I keep the two Data keys as literals in the one method that writes them. Constants would be tidier at first glance, but a constant is a static field, and the base class probably discovers the enum values by reflecting over static fields. A string among them could upset that, so private methods are the safer addition to a class of this kind. The StringComparison type needs the System namespace, which the file does not import at the top yet.

The documentation needs to follow. The returns text promises "The domain type." while the method can return null for values that have none, and an existing test relies on exactly that for Livestock. The new wording says so, and it describes the exception with its two entries. The class summary gains the point that a forgotten branch is now given as the reason.

A test should pin down the code Enums and both Data entries for null, for blanks, for a lower-cased name, for a valid name with a trailing space and for an invented name. Checking that the near match still throws is the important part, because it guards the exact comparison. The missing-branch case is harder to provoke without adding a value, so a loop asserting that every value resolves without an exception covers it from the other side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Customer-related data areas. Each value maps to a domain type through
     /// GetNorrorelDomainTypeByCustomerRelatedDomainType, so a new field needs a branch there as well,
-    /// or that method throws for it.
+    /// or that method throws for it and gives the missing branch as the reason.
     /// </summary>
     public class BestmixCustomerRelatedDomainType : NorrorelEnum, IHasTranslateToken
     {
@@ -165,11 +166,22 @@
         /// <summary>
         /// Gets the domaintype that is used for the given relateddomaintype.
         /// </summary>
-        /// <param name="relatedDomainTypeName">Related domain type.</param>
-        /// <returns>The domain type.</returns>
+        /// <param name="relatedDomainTypeName">Name of the related domain type, in its exact letter case.</param>
+        /// <returns>
+        /// The domain type, or null for <see cref="Finalize"/> and <see cref="Livestock"/>, which have none.
+        /// </returns>
+        /// <exception cref="NorrorelException">
+        /// The name is missing, unknown or not mapped. The Data of the exception holds the name under
+        /// "RelatedDomainTypeName" and the explanation under "Reason".
+        /// </exception>
         public static NorrorelDomainType GetNorrorelDomainTypeByCustomerRelatedDomainType(string relatedDomainTypeName)
         {
-            // The match is on the Name string and is case-sensitive. A null or unknown name falls
+            if (string.IsNullOrWhiteSpace(relatedDomainTypeName))
+            {
+                throw CreateUnresolvedNameException(relatedDomainTypeName, "No name was given.");
+            }
+
+            // The match is on the Name string and is case-sensitive. An unknown name falls
             // through to the exception at the end.
             if (relatedDomainTypeName == Ingredients.Name)
             {
@@ -237,8 +249,46 @@
             {
                 return null;
             }
-            // Reached for any name not handled above, including null.
-            throw new NorrorelException(NorrorelExceptionCode.Enums, (string)null, null, null, null);
+            // Reached for any name not handled above.
+            throw CreateUnresolvedNameException(relatedDomainTypeName, DescribeUnresolvedName(relatedDomainTypeName));
+        }
+
+        /// <summary>
+        /// Explains why a name that is not blank could not be turned into a domain type.
+        /// </summary>
+        /// <param name="relatedDomainTypeName">The name that was not resolved.</param>
+        /// <returns>The explanation.</returns>
+        private static string DescribeUnresolvedName(string relatedDomainTypeName)
+        {
+            List<string> names = GetAll<BestmixCustomerRelatedDomainType>().Select(x => x.Name).ToList();
+            if (names.Contains(relatedDomainTypeName))
+            {
+                return "The value exists, but no branch maps it to a domain type.";
+            }
+
+            // Only used for the explanation, a near match is never accepted as a valid name.
+            string trimmedName = relatedDomainTypeName.Trim();
+            string nearMatch = names.FirstOrDefault(x => string.Equals(x, trimmedName, StringComparison.OrdinalIgnoreCase));
+            if (nearMatch != null)
+            {
+                return "The name differs from '" + nearMatch + "' only in letter case or surrounding white space.";
+            }
+
+            return "No customer-related domain type has this name.";
+        }
+
+        /// <summary>
+        /// Creates the exception for a name that could not be turned into a domain type.
+        /// </summary>
+        /// <param name="relatedDomainTypeName">The name that was not resolved.</param>
+        /// <param name="reason">Explanation of the failure.</param>
+        /// <returns>The exception to throw.</returns>
+        private static NorrorelException CreateUnresolvedNameException(string relatedDomainTypeName, string reason)
+        {
+            var exception = new NorrorelException(NorrorelExceptionCode.Enums, (string)null, null, null, null);
+            exception.Data["RelatedDomainTypeName"] = relatedDomainTypeName;
+            exception.Data["Reason"] = reason;
+            return exception;
         }
     }
 }
